When a notification arrives with a type or level that the Notification class does not recognise, construction fails with an ArgumentOutOfRangeException that says almost nothing. It blames an argument called type or level, which the constructor does not have, and gives neither the rejected value nor a hint of which notification held it.

Keep the exception type and the cases that are rejected, but make the failure diagnosable. It should name the constructor's own argument, carry the rejected value, and state the notification's type, level, unit id and title. Notifications that convert today must convert exactly as before.

The constructor hands the wire type and the wire level to two private mapping helpers, each a switch whose default branch throws ArgumentOutOfRangeException. Rejecting an unknown value is the right behaviour, because guessing a category would show the user something misleading. The trouble is what the exception carries: only nameof(type) or nameof(level), using the constructor overload that takes a parameter name and nothing else.

That has two consequences. The parameter name belongs to a private helper, while the code that actually made the call passed a single argument called message. And the value that fell through the switch is lost at the very point where it is known: ActualValue stays null and the text is the framework's generic sentence. Whoever reads it learns that some type was out of range, but not which one.

The missing context hurts more because of how the class is used. The notification service builds a whole response with a Select over new Notification(i) and turns it into an immutable list, so a single unknown value ends the conversion of the entire response. The stack trace then leads to the constructor but cannot say which element was being converted. The exception has to identify the element itself, since the constructor is the last place that has the message in hand.

I want to keep ArgumentOutOfRangeException. It is the type thrown today, the constructor's comment promises it, and any handler that exists probably catches it or a base of it. A dedicated exception type would force a decision on callers for no gain, since the framework class already has a slot for the offending value and an overload taking parameter name, value and text together. The visible differences are therefore the text, ActualValue, and ParamName, which becomes message instead of type or level.

To describe the notification, the default branches need more than the enum value. One option is to leave the helpers alone, catch their exception in the constructor and wrap it, but that adds a second exception layer just to restore information the constructor had a moment earlier. Passing the whole NotificationMessage to both helpers is simpler. They are private and static, so their signatures can change freely, and the switches then look at message.Type and message.Level with the case labels untouched.

There is an ordering subtlety. The type is mapped before the level, so if both are unknown only the type failure surfaces, and someone who adds the missing type would meet the level failure next. I considered collecting both failures before throwing, but that would mean restructuring the mapping for a rare case. Stating both raw values in the text, whichever one failed, gives the same benefit cheaply. The sentence names the property that caused the rejection and the description after it shows the other one too.

Take a message with type 42, level 9, no unit id and the title Server maintenance, assuming neither number is defined in the wire enums. Under the present lines the result is an exception with ParamName type, a null ActualValue and the generic range text. Under the new lines ParamName is message, ActualValue is the wire enum value 42, and the text begins: The notification message has an unrecognised Type. Type: 42, Level: 9, Unit: none, Title: "Server maintenance". The framework adds its usual parameter and actual value remarks after that.

An unmapped value can also be one that the wire enum does define, for instance after the DTO library gains a member that this switch has not caught up with. ToString then yields the member's name, which is the most useful thing to read, but the number is what would be compared with raw traffic. So I print the name followed by the number in parentheses when they differ, and only the number when the enum has no name for it. That avoids an awkward 42 (42) for undefined values.

The unit id needs a small decision. The constructor stores a null unit id as 0, which suits consumers but would be ambiguous in a diagnostic, since a reader could take 0 for a real id. The description uses the same cast to uint? that the class already relies on, but writes none when there is no value and the number otherwise. A missing title is written as none without quotes, while a present one is quoted, so a notification literally titled none still reads differently.

I leave the message body out. It can be long and adds little once title, unit, type and level are known, whereas the title is short and is what a person would look for. The title goes in as received, so one containing a line break would spread the text over two lines; I accept that for a diagnostic rather than alter the title and make it harder to match.

Nothing changes for messages that convert today. The switch labels and results stay, Warn is still reported as Info, and the description is only built inside the default branches, so the normal path gains no string work. The comments do need attention: the constructor's documentation should state the exception as part of its contract and say what it carries, the helper comments should say that they take the whole message, and the file's introduction can mention the rejection briefly.

Tests should build a message with an undefined type and check that the exception is still ArgumentOutOfRangeException, that ParamName is message, that ActualValue equals the wire value, and that the text contains the title and the unit id. A second case does the same for an undefined level with a valid type, and a third makes both undefined and expects both numbers in the text while ActualValue holds the type. A null unit id should read none and an id of 0 should read 0. One ordinary message with level Warn that still yields Info guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NotificationMessage received from the OMT service as an immutable INotification. The
  * constructor translates the wire-level type and level enums into the service's own enums and
- * copies the text, unit and link fields as they come.
+ * copies the text, unit and link fields as they come. A message whose type or level has no
+ * counterpart is rejected with an exception that tells which value was at fault and which
+ * notification held it.
  */
 using System;
 using Networking.Omt.Dto.ApplicationService;
@@ -37,12 +39,17 @@
 
 		/// <summary>
 		/// Conversion happens once here. An unrecognised type or level makes one of the mapping
-		/// helpers throw ArgumentOutOfRangeException, so no partly built Notification escapes.
+		/// helpers throw, so no partly built Notification escapes.
 		/// </summary>
+		/// <param name="message">The message as received from the OMT service.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type or level of <paramref name="message"/> is not recognised. The exception carries
+		/// the rejected wire value and describes the notification it came from.
+		/// </exception>
 		public Notification(NotificationMessage message)
 		{
-			m_type = GetNotificationType(message.Type);
-			m_level = GetNotificationLevel(message.Level);
+			m_type = GetNotificationType(message);
+			m_level = GetNotificationLevel(message);
 			m_title = message.Title;
 			m_message = message.Message;
 			// A null unit id is stored as 0, so consumers see 0 rather than null when the message
@@ -55,11 +62,12 @@
 
 		/// <summary>
 		/// Several wire types can collapse into one category: both ApplicationMessage and
-		/// ApplicationUpdate become Application.
+		/// ApplicationUpdate become Application. The whole message is passed in so that a failure can
+		/// describe the notification.
 		/// </summary>
-		private static NotificationType GetNotificationType(NotificationMessageType type)
+		private static NotificationType GetNotificationType(NotificationMessage message)
 		{
-			switch (type)
+			switch (message.Type)
 			{
 				case NotificationMessageType.UnitMessage:
 					return NotificationType.Unit;
@@ -75,17 +83,18 @@
 					return NotificationType.MapRelease;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(type));
+					throw CreateUnrecognisedValueException(message, nameof(message.Type), message.Type);
 			}
 		}
 
 		/// <summary>
 		/// Warn has no separate counterpart here and is reported as Info, while Important and
-		/// Critical keep their own level.
+		/// Critical keep their own level. The whole message is passed in so that a failure can
+		/// describe the notification.
 		/// </summary>
-		private static NotificationLevel GetNotificationLevel(Networking.Omt.Dto.ApplicationService.NotificationLevel level)
+		private static NotificationLevel GetNotificationLevel(NotificationMessage message)
 		{
-			switch (level)
+			switch (message.Level)
 			{
 				case Networking.Omt.Dto.ApplicationService.NotificationLevel.Info:
 				case Networking.Omt.Dto.ApplicationService.NotificationLevel.Warn:
@@ -98,8 +107,42 @@
 					return NotificationLevel.Critical;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(level));
+					throw CreateUnrecognisedValueException(message, nameof(message.Level), message.Level);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a wire value without a mapping. The text always states both type
+		/// and level, because only the first failure is reported and the other may be unknown too.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnrecognisedValueException(
+			NotificationMessage message, string propertyName, Enum value)
+		{
+			string text = $"The notification message has an unrecognised {propertyName}. {DescribeMessage(message)}";
+			return new ArgumentOutOfRangeException(nameof(message), value, text);
+		}
+
+		/// <summary>
+		/// Describes a message well enough to find it among others. A missing unit id is written as
+		/// none rather than 0, so that it cannot be mistaken for a real id.
+		/// </summary>
+		private static string DescribeMessage(NotificationMessage message)
+		{
+			uint? unitId = (uint?) message.UnitId;
+			string unit = unitId.HasValue ? unitId.Value.ToString() : "none";
+			string title = message.Title == null ? "none" : $"\"{message.Title}\"";
+
+			return $"Type: {DescribeValue(message.Type)}, Level: {DescribeValue(message.Level)}, Unit: {unit}, Title: {title}.";
+		}
+
+		/// <summary>
+		/// Gives the name and number of an enum value, or only the number when it has no name.
+		/// </summary>
+		private static string DescribeValue(Enum value)
+		{
+			string name = value.ToString();
+			string number = value.ToString("D");
+			return name == number ? number : $"{name} ({number})";
 		}
 
 		private readonly NotificationType m_type;
